When code asks a game state for a pile the game does not have, the exception only says "This game has no such pile." That one message covers very different mistakes: the game has no stock or waste at all, a tableau index runs one past the end, a negative index, or a stock asked for at an index other than 0. Anyone debugging a variant or a stray click then has to work out the game's layout by hand. The message should say why the pile is missing and what the game does have, so the mistake can be fixed from the message alone.

The indexer on `GameState` looks a pile up with `TryGet`. When that returns null it throws an `ArgumentOutOfRangeException` carrying the id as the actual value and the fixed text "This game has no such pile." `TryGet` returns null in several different situations. The stock or waste may be absent because the state was built without it. The stock or waste may exist but be asked for with an index other than 0. A foundation, tableau or cell index may fall outside the array, which includes a negative index, since `At` casts to uint. Or the kind may be one the switch does not list at all. All of these end in the same sentence.

Today the exception does not tell these cases apart. Take a state made with 8 tableau piles and ask for `new PileId(PileKind.Tableau, 8)`. The message is "This game has no such pile." followed by the parameter name and the id. The reader still has to learn that the game has 8 columns and that 8 is just past the end. Asking for the stock of a state built with `hasStock: false` gives exactly the same text, though the mistake there is quite different. The state already knows every fact needed to say what is wrong, so the message is the right place to say it.

I want the message to state the reason and the game's actual shape for that kind of pile. The lookup itself and the exception type must not change. `Has` still returns a plain bool. The indexer still throws `ArgumentOutOfRangeException` with the same parameter name and actual value, so nothing that catches it or checks `Has` first behaves differently. Board code and move rules call `Has` before indexing and never see the text. Only the wording of the message changes.

One option is to make `TryGet` report a reason alongside the pile. That would burden the common path, which runs on every `Has` call, with work only a failure needs. I prefer a separate private method that is called only after `TryGet` has returned null. That method can assume a miss and explain it by looking at the same fields `TryGet` looked at. The cost of building a string then falls only on the throwing path.

The explaining method switches on `id.Kind` just as `TryGet` does. For the stock, a null `Stock` gives "This game has no stock.". Otherwise the index must be wrong, so the message says there is only one stock, at index 0, and names the index that was asked for. The waste follows the same pattern. Foundations, tableau and cells share one small static helper that takes the array length, the index, and singular and plural nouns. The helper has three sentences. A count of 0 gives "This game has no cells.". A count of 1 gives "This game has one cell, at index 0, not 3.". Anything larger gives the count and the valid range, for example "This game has 8 tableau columns, at indexes 0 to 7, not 8.". I call tableau piles columns because the file already names them that way when it enumerates them. A kind the switch does not know falls to a last arm that names the kind.

Here is how the example inputs read under the new lines. A state with 4 foundations asked for `Foundation` index -1 gives "This game has 4 foundations, at indexes 0 to 3, not -1.". Today the same request gives "This game has no such pile.". A state without a waste asked for `Waste` index 0 gives "This game has no waste.". A state that has a stock, asked for `Stock` index 2, gives "There is only one stock, at index 0, not 2.". In every case the exception keeps its parameter name and actual value. The runtime appends those after the message as before.

There are a few edge cases. A stock asked for at a nonzero index when the game has no stock should report the missing stock, not the index. The absent pile is the more basic fact, which is why the null check comes first in each arm. A kind outside the enum's named values prints as its number when interpolated. That is still more useful than nothing, and the arm's wording makes sense with a number in it. Zero piles of a kind is explicitly allowed by the constructor, so the zero case needs its own sentence. Otherwise it would read "at indexes 0 to -1".

The indexer's exception doc comment now says that the message explains the miss. No other comment becomes false. `TryGet`, `At` and `Has` keep their behaviour, and the summary on `At` about the uint cast still holds. I add no import, since string interpolation and switch expressions need none.

A test should build states with known counts and check each message exactly. It should cover a tableau index one past the end, a negative foundation index, cells in a game built with zero cells, and a single cell asked for at index 1. It should also cover a missing stock, a present waste at index 1, and a kind value outside the enum. It should also confirm that the exception is still `ArgumentOutOfRangeException`, with `ParamName` equal to "id" and `ActualValue` equal to the id passed. That last check guards the parts of the exception that callers may rely on.

@@ -71,9 +71,12 @@
 
     public bool Has(PileId id) => TryGet(id) is not null;
 
-    /// <exception cref="ArgumentOutOfRangeException">There is no such pile in this game.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no such pile in this game. The message says why: the game has no pile of that kind,
+    /// or the index lies outside the piles of that kind that it does have.
+    /// </exception>
     public Pile this[PileId id] =>
-        TryGet(id) ?? throw new ArgumentOutOfRangeException(nameof(id), id, "This game has no such pile.");
+        TryGet(id) ?? throw new ArgumentOutOfRangeException(nameof(id), id, WhyMissing(id));
 
     public int this[GameCounter counter]
     {
@@ -112,9 +115,36 @@
     };
 
     /// <summary>
+    /// Says why <see cref="TryGet"/> found nothing, in words that name what the game does have.
+    /// Only called once the lookup has failed, so every case here is a miss.
+    /// </summary>
+    private string WhyMissing(PileId id) => id.Kind switch
+    {
+        PileKind.Stock when Stock is null => "This game has no stock.",
+        PileKind.Stock => $"There is only one stock, at index 0, not {id.Index}.",
+        PileKind.Waste when Waste is null => "This game has no waste.",
+        PileKind.Waste => $"There is only one waste, at index 0, not {id.Index}.",
+        PileKind.Foundation => OutOfRange(_foundations.Length, id.Index, "foundation", "foundations"),
+        PileKind.Tableau => OutOfRange(_tableau.Length, id.Index, "tableau column", "tableau columns"),
+        PileKind.Cell => OutOfRange(_cells.Length, id.Index, "cell", "cells"),
+        _ => $"Pile kind {id.Kind} is not one this game knows.",
+    };
+
+    /// <summary>
     /// The uint cast turns a negative index into a large one, so one comparison refuses both ends.
     /// </summary>
     private static Pile? At(Pile[] piles, int index) => (uint)index < (uint)piles.Length ? piles[index] : null;
+
+    /// <summary>
+    /// The message for an index that <see cref="At"/> refused, given how many piles of the kind there are.
+    /// A game may have none of a kind, which needs its own sentence rather than an empty range.
+    /// </summary>
+    private static string OutOfRange(int count, int index, string one, string many) => count switch
+    {
+        0 => $"This game has no {many}.",
+        1 => $"This game has one {one}, at index 0, not {index}.",
+        _ => $"This game has {count} {many}, at indexes 0 to {count - 1}, not {index}.",
+    };
 
     private static Pile[] Make(PileKind kind, int count)
     {
